Calibration blocks carry a checksum so that software can tell whether the EEPROM is programmed, but reading a block says nothing about whether it passed. A caller has to compare checksums itself, and computing one first writes the decoded fields back over the bytes just read, so damaged data can pass. A cleared block of zeros also matches. After a read or write, callers should be able to ask whether the block is blank, corrupt or good, judged on the bytes as transferred. Reading must not start rejecting blocks, and checksum values and the stored layout must stay as they are.

Read fetches the bytes from the latch into m_EepromData and goes straight on to turn them into fields. Nothing between those two steps looks at the checksum. The only thing a caller learns about integrity is the stored value in CheckSum, and it has to know what to compare that with. The block carries what is needed to judge itself, yet the base class never gives the judgement.

The obvious comparison is CheckSum against ComputeCheckSum, and it has a flaw when used after a read. ComputeCheckSum calls Synchronize with FromFieldsToByteArray before it sums, so it overwrites buffer bytes with whatever the derived class makes of its fields. That is right when preparing a write, where the fields are the truth. It is wrong when verifying, where the stored bytes are the truth and the fields are only an interpretation of them.

A small example shows the difference. Take a six-byte block whose data bytes are 12 34 00 01 in hex. The loop sums big-endian words, 0x1234 plus 0x0001, which is 0x1235, and returns the negation, -4661. On a little-endian host the stored checksum bytes are CB ED. Now let the last byte decay to 03, and suppose a derived class keeps that byte as a flag that it writes back as 01. Read still gives -4661 in CheckSum, and ComputeCheckSum writes 01 back before summing, so it also returns -4661. The damaged block looks fine.

Summing the bytes as they came from the latch gives 0x1234 plus 0x0003, negated to -4663. That differs from the stored -4661, and the block is reported as ChecksumMismatch. The sum therefore has to be available without the synchronization in front of it. I move the loop into a private ComputeBufferCheckSum that only reads the buffer, and ComputeCheckSum becomes the synchronization followed by that call.

The second weak case is a block that was never programmed. Six zero bytes have a stored checksum of 0 and a computed checksum of 0, so a bare comparison accepts them as long as the fields write back zeros. Six bytes of FF give a stored value of -1 against a computed 2, which fails, but then looks the same as corruption. A technician would treat those two situations differently: one board needs calibrating, the other has lost its calibration.

So a boolean is not enough, and I use an enum with Unknown, Blank, ChecksumMismatch and Valid, exposed through a read-only ContentStatus property. The test for a uniform buffer runs before the checksum comparison, otherwise zeros would come out as Valid. The cost is that a block deliberately written with every byte zero also reads as Blank. Nothing in the bytes separates it from a cleared part, so I accept that and say so in the comment on the enum value.

The timing inside Read matters. I evaluate right after Get and before BaseSynchronize, because the derived class's conversion may well choke on garbage, for instance when a date is built from random bytes. If that conversion throws, the exception still reaches the caller as it does today, but the status has already been recorded and explains why. Evaluating afterwards would lose the answer in the case where it is most useful.

I store the result instead of working it out whenever the property is read. The buffer is shared between both directions, and any ComputeCheckSum call after the read changes it. A property that looked at the buffer on demand would describe a half-prepared write as though it were the contents of the part. The recorded value means the block as last transferred, and later changes to fields do not disturb it.

A failed transfer must not leave an old verdict standing. Both Read and Write set the status to Unknown before touching the latch and set the real value only once the call has returned. If Get throws on a second read, the caller sees Unknown and not the Valid from the first one. A freshly constructed object also starts at Unknown, so nobody mistakes an unread object for a blank part.

Write gets the same treatment after Set. It sends the buffer whatever checksum it holds, so a caller who changes fields without refreshing the checksum stores a block that does not verify. I considered having Write compute the checksum itself, but that would change the stored bytes for any caller with its own convention. Reporting ChecksumMismatch gives the same warning without altering what reaches the part. The status after a write describes the bytes sent, not a read-back, and the property comment says so.

I also considered throwing from Read when the checksum is wrong. Many hardware classes derive from this one, among them the filter, reference and synthesizer assemblies, and some call ComputeCheckSum themselves. They probably have their own fallback to defaults for an unprogrammed board, and an exception from the base would pre-empt that. A status that can be ignored leaves all of them working, and each can adopt it when convenient.

One point still has to be checked in those classes: whether they all store the value exactly as ComputeCheckSum returns it. A class that swaps the bytes or uses another sum would see ChecksumMismatch on a healthy block. Nothing acts on the status yet, so that would be misleading but harmless. It should be confirmed for a given class before that class starts relying on the property.

The arithmetic itself stays as it is, including the byte swap and the wrapping addition. With an odd byte count the loop halves the length and leaves the last byte out of the sum. Covering it would invalidate checksums already stored, so I keep that and note it on the helper. The uniform-fill test does look at every byte, since it has no stored format to respect.

Tests should use a small derived class over a latch whose bytes can be set. The 12 34 00 01 block with CB ED should be Valid, the same block ending in 03 should be ChecksumMismatch even with a field that normalizes the byte, and all-zero and all-FF blocks should be Blank. They should also cover a Get that throws after a good read, a Synchronize that throws on bad bytes, and a write with a stale checksum. Finally, ComputeCheckSum should still return -4661 for the good block and still pick up a field changed after the read.

@@ -21,6 +21,21 @@
 
         public enum EepromCalDataSyncOptions { FromFieldsToByteArray, FromByteArrayToFields }
 
+        /// <summary>
+        /// Condition of the EEPROM block, judged on its raw bytes.
+        /// </summary>
+        public enum EepromCalDataStatus
+        {
+            /// <summary>No transfer has completed, or the last one failed.</summary>
+            Unknown,
+            /// <summary>Every byte is 0xFF or every byte is 0x00, so the block is taken as not programmed.</summary>
+            Blank,
+            /// <summary>The block holds data, but its checksum does not match.</summary>
+            ChecksumMismatch,
+            /// <summary>The block holds data and its checksum matches.</summary>
+            Valid
+        }
+
         public ManagedEepromLatch EepromLatch
         {
             get { return m_EepromLatch; }
@@ -28,6 +43,14 @@
         public byte[] EepromData
         {
             get { return m_EepromData; }
+        }
+        /// <summary>
+        /// Condition of the block as of the last Read or Write. After a Write it describes the bytes
+        /// that were sent; they are not read back. Later changes to the fields do not affect it.
+        /// </summary>
+        public EepromCalDataStatus ContentStatus
+        {
+            get { return m_ContentStatus; }
         }
         public int ByteCount
         {
@@ -64,12 +87,17 @@
             m_EepromData = new byte[m_ByteCount];
         }
         /// <summary>
-        /// After Read, CheckSum holds the stored bytes 0-1 as a host-order short.
+        /// After Read, CheckSum holds the stored bytes 0-1 as a host-order short, and ContentStatus
+        /// tells whether the block is blank, corrupt or valid. A bad block is not rejected here.
         /// </summary>
         public void Read()
         {
             // Get the eeprom data bytes
+            m_ContentStatus = EepromCalDataStatus.Unknown;
             m_EepromLatch.Get(m_ByteCount, m_EepromData);
+
+            // Judge the raw bytes before the derived class converts them, since that may throw on bad data
+            m_ContentStatus = EvaluateContentStatus();
             
             // Synchronize the fields with the byte array
             BaseSynchronize(EepromCalDataSyncOptions.FromByteArrayToFields);
@@ -84,7 +112,11 @@
             BaseSynchronize(EepromCalDataSyncOptions.FromFieldsToByteArray);
 
             // Write the eeprom data bytes
+            m_ContentStatus = EepromCalDataStatus.Unknown;
             m_EepromLatch.Set(m_ByteCount, m_EepromData);
+
+            // A checksum that was not refreshed before the write shows up here as a mismatch
+            m_ContentStatus = EvaluateContentStatus();
         }
         /// <summary>
         /// Syncs the fields into the buffer first, so the result reflects the current field values.
@@ -92,33 +124,10 @@
         /// </summary>
         public short ComputeCheckSum()
         {
-            short result = 0;
-
-            // Build spans parameters
-            UInt16 pos = CALDATAINDEX;
-            UInt16 len = (UInt16)(m_ByteCount - CALDATALEN);
-
             // Synchronize field values with byte array in order to compute the CRC field
             Synchronize(EepromCalDataSyncOptions.FromFieldsToByteArray);
 
-            // Sum the spans
-            for (int i = 0; i < len/2; i++)
-            {
-                // Point to LSB and MSB of span
-                Byte lowByte = m_EepromData[pos + i * 2];
-                Byte hiByte = m_EepromData[pos + i * 2 + 1];
-
-                UInt16 data = (UInt16)hiByte;
-                data = (UInt16)(data << 8);
-                data |= (UInt16)lowByte;
-
-                // Each little-endian word is byte-swapped, so the sum is taken over big-endian
-                // words. Overflow wraps in an unchecked context.
-                result = (Int16)(result + IPAddress.HostToNetworkOrder((Int16)data));
-            }
-
-            // The negated sum means that adding the stored checksum to the data words gives zero.
-            return (Int16)(-result);
+            return ComputeBufferCheckSum();
         }
         #endregion public Methods
 
@@ -127,9 +136,73 @@
         protected byte[] m_EepromData;
         protected int m_ByteCount;
         protected Int16 m_CheckSum;
+        private EepromCalDataStatus m_ContentStatus = EepromCalDataStatus.Unknown;
         #endregion private Members
 
         #region private Methods
+
+        /// <summary>
+        /// Classifies the bytes in the buffer as they stand, without synchronizing any field.
+        /// </summary>
+        private EepromCalDataStatus EvaluateContentStatus()
+        {
+            // This test comes first because the checksum of an all-zero block is zero and would match
+            if (IsBufferFilledWith(0xFF) || IsBufferFilledWith(0x00))
+            {
+                return EepromCalDataStatus.Blank;
+            }
+
+            Int16 storedCheckSum = System.BitConverter.ToInt16(m_EepromData, CHECKSUMINDEX);
+            if (storedCheckSum != ComputeBufferCheckSum())
+            {
+                return EepromCalDataStatus.ChecksumMismatch;
+            }
+            return EepromCalDataStatus.Valid;
+        }
+
+        private bool IsBufferFilledWith(byte fill)
+        {
+            foreach (byte value in m_EepromData)
+            {
+                if (value != fill)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the buffer bytes after the checksum as 16-bit words and returns the negation.  The
+        /// buffer is only read.  With an odd byte count the last byte is not part of the sum.
+        /// </summary>
+        private short ComputeBufferCheckSum()
+        {
+            short result = 0;
+
+            // Build spans parameters
+            UInt16 pos = CALDATAINDEX;
+            UInt16 len = (UInt16)(m_ByteCount - CALDATALEN);
+
+            // Sum the spans
+            for (int i = 0; i < len/2; i++)
+            {
+                // Point to LSB and MSB of span
+                Byte lowByte = m_EepromData[pos + i * 2];
+                Byte hiByte = m_EepromData[pos + i * 2 + 1];
+
+                UInt16 data = (UInt16)hiByte;
+                data = (UInt16)(data << 8);
+                data |= (UInt16)lowByte;
+
+                // Each little-endian word is byte-swapped, so the sum is taken over big-endian
+                // words. Overflow wraps in an unchecked context.
+                result = (Int16)(result + IPAddress.HostToNetworkOrder((Int16)data));
+            }
+
+            // The negated sum means that adding the stored checksum to the data words gives zero.
+            return (Int16)(-result);
+        }
 
         private void BaseSynchronize(EepromCalDataSyncOptions syncDirection)
         {
